LevelModel keeps a level's enemy groups as a table of tables, and the only access is the raw table itself. Anyone who wants to know how many groups a level has, how many enemies a group holds, or which enemy sits under a given id has to unpack and cast the nested tables by hand. Enemy lookups elsewhere only ever read group 1. The declared enemy count is never checked against the enemies actually loaded, even though a mismatch would likely break the fight's win condition. The model should answer these questions itself, for any group, and report whether the declared count agrees with the table.

LevelModel is a plain holder. Every field has a setter and a getter, and nothing more. The one structured field is groupTable. Its own comment describes it as a Hashtable from group id to another Hashtable from enemy id to EnemyModel. SetGroupTable keeps the caller's table by reference, and GetGroupTable hands that same table back. Any question about enemies therefore means taking the outer table, casting an entry to Hashtable, and then casting an entry of that to EnemyModel. The doc comment on groupTable says that LevelLoadManager's lookups read only group 1. That points to the hand-unpacking being written once for a single fixed group and never generalised.

The second gap is in the enemy_num comment, which states it outright: nothing compares the declared count with the enemies in the group table. The count is used for real. FightManager copies GetEnemy_num into max_enemy_num, which probably decides when a fight is over. If a level's enemy_num attribute says 6 but only 5 enemies are defined across its groups, the fight could wait forever for an enemy that never spawns, and nothing in the model would reveal it.

Both problems sit in this class. LevelModel owns the group table, so it should be the place that knows how to read it. I want a small set of read-only helpers. GetGroupCount gives the number of groups. GetGroup takes a group id and returns that group's inner table. GetGroupEnemyCount gives the number of enemies in one group. GetEnemy takes a group id and an enemy id and returns the EnemyModel. GetTotalEnemyCount sums the enemies over every group. IsEnemy_numConsistent compares that sum with enemy_num. None of them changes state, and the existing setters and getters stay exactly as they are. FightManager, LevelProperty, LevelMoveManager and the loader keep compiling and keep getting the same values.

One thing I cannot pin down from this class alone is the key type of the two Hashtables. The loader parses the level attributes with Int32.Parse, so it probably keys groups and enemies by int. It could just as easily have used the raw attribute strings. A Hashtable treats the boxed int 1 and the string "1" as different keys, so a lookup with the wrong type silently returns null. Rather than bet on one type, I add a private static LookUp(Hashtable, int) helper. It tries the int key first and then its string form, and returns null when the table itself is null or neither key is present. GetGroup and GetEnemy both go through it, so the two levels of lookup share one rule.

I considered replacing the Hashtable with a typed generic dictionary. That would be cleaner, but it changes the signature of SetGroupTable and GetGroupTable. The loader passes a Hashtable in, and reads the same table back out to look enemies up. Changing the type would break both sides. The helpers wrap the existing table, and the stored shape is left alone.

Another option was to validate enemy_num inside SetEnemy_num or SetGroupTable and throw on a mismatch. That fails for two reasons. The loader sets enemy_num before it sets the group table, so at that moment there is nothing to compare against. And the file header says plainly that no setter validates its input, a contract I don't want to break quietly. A query the caller can choose to ask keeps loading behaviour unchanged and puts the decision with whoever knows what a mismatch should mean.

GetGroup returns the inner table itself, not a copy. This matches SetGroupTable's documented behaviour of exposing the caller's table live. The helpers read that live table on every call and keep no snapshot, so a later change to the loader's Hashtable shows up in their answers. I extend the SetGroupTable comment to say this.

Edge cases are mostly about absence. Before SetGroupTable is called, groupTable is null. GetGroupCount and GetTotalEnemyCount then return 0, GetGroup and GetEnemy return null, and GetGroupEnemyCount returns 0. An unknown group id or enemy id also gives null or 0 rather than an exception, since a missing group is an ordinary answer to "what is in group 7". If a value in the outer table is not a Hashtable, the `as` cast makes GetGroup return null, and GetTotalEnemyCount skips that entry rather than throwing. GetEnemy uses `as EnemyModel`. That relies on EnemyModel being a class, which the comment's wording and its use as a table value make very probable.

GetTotalEnemyCount walks the outer table as DictionaryEntry values and adds up the Count of every inner Hashtable. It counts entries, not distinct EnemyModel instances. If the same enemy object were placed in two groups, it would be counted twice. That is the right reading if groups are spawn waves and enemy_num counts spawns, which FightManager's use as a maximum suggests.

For an example, take a level whose table holds group 1 with enemy ids 1, 2 and 3, and group 2 with enemy ids 4 and 5. With enemy_num read as 5, GetGroupCount gives 2, GetGroupEnemyCount(1) gives 3, GetGroupEnemyCount(2) gives 2, GetTotalEnemyCount gives 5, and IsEnemy_numConsistent gives true. Today the same table gives none of these answers without hand-written casting, and any caller that copies the loader's pattern sees only the three enemies of group 1.

Now change the attribute so enemy_num is 6. GetEnemy_num still returns 6, exactly as before, so FightManager's max_enemy_num is unchanged. IsEnemy_numConsistent now returns false, which is the signal that was missing. GetEnemy(2, 4) returns the EnemyModel stored under enemy 4 in group 2, whether the loader used the key 4 or "4". GetEnemy(3, 1) returns null because there is no group 3.

Several comments have to follow the code. The file header gains a sentence saying that read-only helpers walk the group table. The enemy_num comment no longer claims that nothing compares it with the table, and instead names IsEnemy_numConsistent. The groupTable comment keeps its remark about the loader reading only group 1 and adds that GetGroup and GetEnemy reach any group, with either key form. The SetGroupTable comment now says that the live table shows through the lookups as well as GetGroupTable.

A test should build small nested Hashtables and check each case. With an unset table, every count is 0 and every lookup is null. With int keys, and again with string keys, GetGroup and GetEnemy find the same entries. GetTotalEnemyCount should sum across all groups, not just group 1. IsEnemy_numConsistent should turn from true to false when enemy_num moves away from the sum. A group table mutated after SetGroupTable should be reflected in the counts. One more case should show that a non-Hashtable value in the outer table is ignored by the total and yields null from GetGroup.

@@ -2,7 +2,8 @@
  * Holds one level's settings, parsed from a level element, together with the table of its enemy
  * groups. LevelLoadManager fills every field through the setters while loading and stores the
  * object under the level's id. Numeric attributes arrive already parsed as ints, while intro, tip
- * and map stay raw strings. No setter validates or converts its input.
+ * and map stay raw strings. No setter validates or converts its input. Read-only helpers walk the
+ * group table so callers can count, find and check enemies without unpacking the nested tables.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,8 @@
     private int id;
 
     /// <summary>
-    /// Stored as read from the level's enemy_num attribute. Nothing here compares it with the
-    /// enemies actually in the group table.
+    /// Stored as read from the level's enemy_num attribute. IsEnemy_numConsistent compares it with
+    /// the number of enemies actually held across all groups of the group table.
     /// </summary>
     private int enemy_num;
 
@@ -44,7 +45,7 @@
 
     /// <summary>
     /// Maps group id → Hashtable of enemy id → EnemyModel. LevelLoadManager's enemy lookups read
-    /// only group 1.
+    /// only group 1; GetGroup and GetEnemy reach any group, with ids stored as ints or as strings.
     /// </summary>
     private Hashtable groupTable;
 
@@ -73,6 +74,36 @@
         return enemy_num;
     }
 
+    /// <summary>
+    /// Sums the enemies of every group in the group table. Entries that are not Hashtables are
+    /// skipped. Returns 0 while no group table is set.
+    /// </summary>
+    public int GetTotalEnemyCount()
+    {
+        if (groupTable == null)
+        {
+            return 0;
+        }
+        int total = 0;
+        foreach (DictionaryEntry entry in groupTable)
+        {
+            Hashtable group = entry.Value as Hashtable;
+            if (group != null)
+            {
+                total += group.Count;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// True when enemy_num equals the number of enemies held across all groups.
+    /// </summary>
+    public bool IsEnemy_numConsistent()
+    {
+        return enemy_num == GetTotalEnemyCount();
+    }
+
     public void SetTime(int _time)
     {
         time = _time;
@@ -190,7 +221,7 @@
 
     /// <summary>
     /// Stores the caller's table itself, so later changes to that Hashtable show through
-    /// GetGroupTable.
+    /// GetGroupTable and through the group and enemy lookups below.
     /// </summary>
     public void SetGroupTable(Hashtable _groupTable)
     {
@@ -202,6 +233,68 @@
         return groupTable;
     }
 
+    /// <summary>
+    /// Number of groups in the group table, or 0 while no group table is set.
+    /// </summary>
+    public int GetGroupCount()
+    {
+        if (groupTable == null)
+        {
+            return 0;
+        }
+        return groupTable.Count;
+    }
+
+    /// <summary>
+    /// Returns the enemy table of the given group itself, or null if there is no such group.
+    /// </summary>
+    public Hashtable GetGroup(int groupId)
+    {
+        return LookUp(groupTable, groupId) as Hashtable;
+    }
+
+    /// <summary>
+    /// Number of enemies in the given group, or 0 if there is no such group.
+    /// </summary>
+    public int GetGroupEnemyCount(int groupId)
+    {
+        Hashtable group = GetGroup(groupId);
+        if (group == null)
+        {
+            return 0;
+        }
+        return group.Count;
+    }
+
+    /// <summary>
+    /// Returns the enemy stored under enemyId in the given group, or null if either is missing.
+    /// </summary>
+    public EnemyModel GetEnemy(int groupId, int enemyId)
+    {
+        return LookUp(GetGroup(groupId), enemyId) as EnemyModel;
+    }
+
+    /// <summary>
+    /// Reads a table entry keyed either by the int id or by its string form.
+    /// </summary>
+    private static object LookUp(Hashtable table, int key)
+    {
+        if (table == null)
+        {
+            return null;
+        }
+        if (table.ContainsKey(key))
+        {
+            return table[key];
+        }
+        String textKey = key.ToString();
+        if (table.ContainsKey(textKey))
+        {
+            return table[textKey];
+        }
+        return null;
+    }
+
     public void SetMap(String _map)
     {
         map = _map;
